A distribution board's incomer rating can only be handled as an index into a list of ratings that is private to the board. The mapping from that index to amps, and the fixed 100 A for terminals, live only inside the routine that rates the board's devices. So nothing else can read the incomer's rating in amps, see which ratings the main device offers, or choose a rating from a required current. Callers should be able to do all three. A current above every offered rating should be refused and leave the board unchanged. The unit page's index must keep working as it does today.

The board stores its incomer rating as `m_IncomerRating`, a short that `c()` returns and `d(short)` sets. The comment on `c()` calls it the index of the rating in the list offered for the main device. That list is `s_IncomerRatings = { 63, 80, 100 }`, a private static array. The only place the index turns into amps is one line in `C(Drawing2)`. That line passes `100` when the main device is terminals and `s_IncomerRatings[m_IncomerRating]` otherwise, straight into `setPDCurrentRating`.

This means the amps figure exists only for the moment `C` runs. Any other code that needs it would have to copy the array and the terminals rule, and the two copies could drift apart. Code that starts from a current, such as 70 A needed at the incomer, has no way to turn it into an index without also knowing the array. The unit page probably shows the ratings by index and gets away with this. Anything outside that page cannot.

I want three small public members on `DistributionBoard`. One returns the rating in amps for the current main device and index. One returns the ratings offered for the current main device. One picks a rating from a current in amps. `C` then calls the first of these instead of working out the value inline, so the rule stays in one place.

I give the terminals figure a name, `TerminalsRating`, as a `const short` next to the array. The comment on the array says terminals take 100 A, and the literal `100` sits in `C`. Once three members need that value, a named constant is clearer than repeating the number.

The getter returns `int`, not `short`. Today `setPDCurrentRating` receives the result of `cond ? 100 : s_IncomerRatings[...]`. The int literal makes that conditional an int, so returning int keeps the argument type the same and cannot select a different overload. Inside the getter, the conditional of a short constant and a short array element is a short, and it widens to int on return.

For the list of offered ratings I return a copy. For terminals that is a one-element array holding `TerminalsRating`; otherwise it is a clone of `s_IncomerRatings`. Handing out the static array itself would let a caller change every board's ratings.

The setter takes a current in amps and looks for the smallest offered rating at or above it. That is the sizing rule: an incomer must carry at least the required current. The search depends on the array being in ascending order, which it is. I note that requirement in the field comment so a later entry is not inserted out of order.

If a match is found, the setter stores its index in `m_IncomerRating` and returns true. If none is found, it returns false and leaves the index alone. Clamping to the largest rating would quietly undersize the incomer, so refusing is safer.

With terminals as the main device, the index means nothing, because `C` ignores it. The setter therefore does not change the index. It only reports whether the fixed 100 A covers the request: `amps <= TerminalsRating`.

Another approach would be to check the index inside `d(short)`, or to move the ratings onto `BoardMainDevice`. Changing `d` would change what the unit page's index does today, and the task says that must stay the same. Moving the array would spread the incomer's behaviour across two classes for no gain. `BoardMainDevice` only describes the device type, and the ratings are part of the board's incomer. I also test the main device with the null-tolerant `BoardMainDevice.c`, the same way `C` already does.

Some examples with an isolating switch or RCD as the main device. Index 1 gives 80 under both the old inline expression and the new getter, and `C` rates the incomer at 80 in both cases. Asking the setter for 70 A moves the index to 1 (80 A) and returns true. Asking for 63 A gives index 0. Asking for 120 A returns false and the index stays where it was. With terminals, the getter gives 100 whatever the index. Asking for 90 A returns true and asking for 125 A returns false, and the index is untouched either way.

Nothing else changes for callers. `c()`, `d(short)` and the order of work in `C` stay as they are. An out-of-range index still throws from the array lookup, as the inline expression did before. I adjust the summary of `C` to say the rating comes from the main device's chosen rating, however it was chosen, and update the field comment for the constant and the ordering. A test should pin down the 63, 70, 100 and 101 A cases for each device type. It should check that a refusal leaves the index unchanged, and that changing the returned array does not affect a second board.

@@ -112,8 +112,11 @@
 		protected float m_Height = 10.0f;
 		// The incoming device of the board, its main switch
 		private PDCombination m_Incomer = new PDCombination();
-		// The ratings (A) the unit page offers an isolating switch or RCD by index; terminals, 100 A
+		// The ratings (A) the unit page offers an isolating switch or RCD by index, in ascending
+		// order (the choice of a rating by amps relies on it); terminals, TerminalsRating
 		private static readonly short[] s_IncomerRatings = { 63, 80, 100 };
+		// The fixed rating (A) of terminals as the main device
+		private const short TerminalsRating = 100;
 
 		public DistributionBoard()
 			: base(DalvolioType.a(eType.DistBoard))
@@ -154,6 +157,45 @@
 		public new void d(short index)
 		{
 			m_IncomerRating = index;
+		}
+
+		/// <summary>
+		/// The rating (A) of the board's incoming device: the rating chosen for the main device, or
+		/// the fixed rating of terminals.
+		/// </summary>
+		public int GetIncomerRating()
+		{
+			return BoardMainDevice.c(m_MainDevice, eBoardMainDeviceType.Terminals) ? TerminalsRating : s_IncomerRatings[m_IncomerRating];
+		}
+
+		/// <summary>
+		/// The ratings (A) offered for the main device, smallest first; a copy the caller may keep.
+		/// </summary>
+		public short[] OfferedIncomerRatings()
+		{
+			if (BoardMainDevice.c(m_MainDevice, eBoardMainDeviceType.Terminals))
+				return new short[] { TerminalsRating };
+			return (short[])s_IncomerRatings.Clone();
+		}
+
+		/// <summary>
+		/// Chooses the smallest rating offered for the main device that carries the current (A).
+		/// False, and the rating unchanged, when no offered rating does; terminals keep their fixed
+		/// rating and only report whether it carries the current.
+		/// </summary>
+		public bool SetIncomerRating(int amps)
+		{
+			if (BoardMainDevice.c(m_MainDevice, eBoardMainDeviceType.Terminals))
+				return amps <= TerminalsRating;
+			for (short index = 0; index < s_IncomerRatings.Length; index++)
+			{
+				if (s_IncomerRatings[index] >= amps)
+				{
+					m_IncomerRating = index;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public new MapWayPDC i()
@@ -186,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Sets the rating of the board's incoming device to the main device's rating chosen on the
-		/// unit page, and of the device of every used way from the design current of its circuit. An
+		/// Sets the rating of the board's incoming device to the main device's chosen rating (by index
+		/// on the unit page or by amps), and of the device of every used way from the design current
+		/// of its circuit. An
 		/// RCD main device gives itself and every way its trip, a split-load unit's RCD the ways of its
 		/// protected row theirs (PDCombination.B).
 		/// </summary>
@@ -196,7 +239,7 @@
 			ConsumerUnit unit = this as ConsumerUnit;
 			short trip = (unit == null) ? (short)0 : unit.e();
 			if (m_Incomer.F())
-				m_Incomer.H().setPDCurrentRating(BoardMainDevice.c(m_MainDevice, eBoardMainDeviceType.Terminals) ? 100 : s_IncomerRatings[m_IncomerRating]);
+				m_Incomer.H().setPDCurrentRating(GetIncomerRating());
 			m_Incomer.c(false);
 			if (m_MainDevice.o())
 				m_Incomer.B(trip, false);
